With NurBoxClickbar set, the check box accepts clicks only in a fixed patch at the left edge, wherever the box is really painted. If the box is right-aligned, padded, mirrored or in a control of another height, clicks on it are ignored while clicks on text can toggle it. The clickable area should follow the painted box. Judge clicks by where they happened, and let a release off the box cancel the press cleanly. Button-style check boxes have no box, so they should respond everywhere. Derived classes that set their own mClickSquare must keep that area.

The option promises that only the box reacts to the mouse, but WndProc does not know where the box is. It compares the cursor with mClickSquare, which starts as a rectangle at (0, 5) measuring 15 by 15. Since Contains excludes the right and bottom edges, that means x from 0 to 14 and y from 5 to 19. Nothing in the test considers CheckAlign, Padding, RightToLeft, the control's height or the size at which the box is painted.

Those numbers fit one layout: a left-aligned box in a control about 24 pixels high. With a 13 pixel box, centring gives (24 - 13) / 2 = 5 for the top edge, which is exactly the constant. In a control 17 pixels high the box starts at y = 2, so a click at (7, 3) lands on the box and is dropped. In a control 40 pixels high the box covers rows 13 to 25, and everything below row 19 is dead.

Alignment makes it worse. Take a control of 104 by 24 with CheckAlign set to MiddleRight. The box lies around x = 91 to 103, so a click at (97, 11) fails the Contains test and is swallowed. A click at (7, 11) hits the text and passes. The option then does the opposite of what it says, and the mouse cannot operate the box at all.

I therefore want to derive the area from the layout properties the control already has. The client rectangle less Padding gives the field, RtlTranslateContent turns CheckAlign into the side that is really used, and the box is placed left, centre or right and top, middle or bottom in that field. CheckBoxRenderer.GetGlyphSize supplies the size, so a theme or scaling that paints a larger box is followed as far as the renderer reports it.

A simpler route would be to expose the rectangle as a property and let each form adjust it. That pushes the arithmetic onto whoever designs the form and breaks again with the next change of height or reading direction. I also considered refreshing mClickSquare whenever the layout changes, but that needs a hook for each property involved and would overwrite whatever a derived class had stored there. Computing the area when a click arrives has no stale state, and a mouse click is rare enough that the cost does not matter.

The painted box probably does not sit exactly on my calculated position in every flat style; a top-aligned one is likely drawn slightly below the edge. I allow a margin of two pixels on each side. For the 24 pixel case the result is (0, 3, 15, 17) after clipping to the client area, so x still runs from 0 to 14 and y now runs from 3 to 19. Every point accepted today in that layout is still accepted. In the right-aligned example the area covers x from 89 to 103, so (97, 11) goes through and (7, 11) is ignored.

mClickSquare is protected, so a derived class may assign it, and I cannot rule that out from here. I keep the field with its present start value and treat that value as the sign that nobody has chosen an area. Any other rectangle is used unchanged, ahead of every other rule. The one ambiguity is a class that deliberately assigns the very same numbers; it gets the computed area, which in the layout those numbers suit contains the old one.

With Appearance set to Button there is no separate box to aim at. Today the option leaves a small patch near the left edge of such a button working and the rest dead, which nobody can guess from looking at it. The sensible reading is that the whole client area is the target, so I return ClientRectangle there. The option then has no effect in practice for that appearance within the control.

FlatStyle.System needs its own treatment because Windows paints that control. It probably ignores Padding, offers only left and right for the box, and picks the row along with the text. I use the plain client rectangle for it, treat centred alignment as left, and accept the full height of the box's column. That is a little generous above and below the box, but it never rejects a click on it, and the text beside it still does not react.

The position itself also deserves correcting. WndProc asks for Cursor.Position while it handles the message, and by then the mouse may have moved, especially when the interface is busy. A quick click on the box followed by a move away can be rejected, and the reverse can be accepted. The message carries its client coordinates in LParam, so I read them from there. Each half has to be taken as a signed 16 bit value, because a release during capture can lie left of or above the control; (-3, 5) must not become 65533.

The release has a separate fault. When the button goes down inside the area and comes up outside it, the present code returns without telling the base class anything. The base has already seen the press and has probably captured the mouse, so it is left waiting for a release that never arrives. Simply forwarding the message would be wrong, since a release over the text is still inside the control and would probably count as a click.

Giving up the capture is the right middle way. Capture is set to false when a release is rejected while the control holds it, and Windows then notifies the control of the lost capture, which the base should treat as an abandoned press. The state does not toggle, which matches what the option intends. MouseUp is still not raised for such a release, as now, but a handler for MouseCaptureChanged may notice the cancellation. Releases inside the area go to the base as before.

Everything remains behind mNurBoxClickbar, so a check box without the option passes every message straight to the base. ErmittleKlickBereich is protected and virtual, which gives a derived class that paints its own box a proper place to state where it is, without juggling a field. The comments on the field, on WndProc and at the top describe the fixed rectangle or the bare filter, so they have to move with the behaviour.

A test should pin the areas by posting left-button messages with explicit coordinates: (7, 3) at height 17, (97, 11) and (7, 11) for the right-aligned box, and the mirrored case with RightToLeft. It should also press on the box and release over the text, then check that Checked is unchanged and Capture is false. A small derived class with its own mClickSquare should confirm that its area still wins, and a button-style box should toggle from any point. The FlatStyle.System case is worth a look on a real form, because there the painting is not ours to compute.

@@ -2,7 +2,8 @@
  * Extends the WinForms check box with a tooltip, a rights-driven visible or enabled state, a help
  * hook and an option that limits mouse clicks to the box area. The tooltip and rights properties
  * take effect in OnCreateControl, which skips all of this in design mode, so later changes to them
- * are not applied. WndProc filters left-button messages when NurBoxClickbar is set.
+ * are not applied. When NurBoxClickbar is set, WndProc lets left-button messages through only for
+ * the area of the painted box, which is computed from the layout of the control at each click.
  * OnCheckedChanged suppresses the CheckedChanged event in design mode.
  */
 using System;
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// Legt fest, ob nur das Kästchen klickbar ist.
+        /// Der klickbare Bereich folgt der Lage des Kästchens (CheckAlign, Padding, RightToLeft).
+        /// Bei Appearance.Button gibt es kein Kästchen, dort bleibt das ganze Control klickbar.
         /// </summary>
         [Category("GalmeVio")]
         [Browsable(true)]
@@ -127,12 +130,24 @@
 
         protected bool mNurBoxClickbar = false;
 
+        /// <summary>
+        /// Start value of mClickSquare. As long as the field holds it, no derived class has chosen
+        /// an area of its own.
+        /// </summary>
+        private static readonly System.Drawing.Rectangle mStandardClickSquare = new System.Drawing.Rectangle(0, 5, 15, 15);
+
+        /// <summary>
+        /// Pixels around the computed box that still count as the box.
+        /// </summary>
+        private const int BoxToleranz = 2;
+
         protected System.Windows.Forms.CheckBox mCheckBox;
         /// <summary>
-        /// Client area that accepts clicks when NurBoxClickbar is true: x from 0 to 14 and y from 5
-        /// to 19, since Rectangle.Contains excludes the right and bottom edges.
-        /// </summary>
-        protected System.Drawing.Rectangle mClickSquare = new System.Drawing.Rectangle(0, 5, 15, 15);
+        /// Lets a derived class fix the client area that accepts clicks when NurBoxClickbar is
+        /// true. While it holds its start value, ErmittleKlickBereich computes the area from the
+        /// layout instead; any other value is used as it stands.
+        /// </summary>
+        protected System.Drawing.Rectangle mClickSquare = mStandardClickSquare;
         #endregion
 
         /// <summary>
@@ -207,12 +222,26 @@
                                 
                 base.OnCheckedChanged(e);
         }
+
+        /// <summary>
+        /// Reads the client position from the LParam of a mouse message. Both halves are signed,
+        /// because a captured mouse can be left of or above the control.
+        /// </summary>
+        private static System.Drawing.Point LesePosition(IntPtr lParam)
+        {
+            long tmpWert = lParam.ToInt64();
+            int tmpX = unchecked((short)(tmpWert & 0xFFFF));
+            int tmpY = unchecked((short)((tmpWert >> 16) & 0xFFFF));
+
+            return new System.Drawing.Point(tmpX, tmpY);
+        }
   
         /// <summary>
-        /// When NurBoxClickbar is set, left-button messages are dropped unless the cursor lies
-        /// inside mClickSquare. For example, a click at (40, 10) is ignored, while one at (7, 10)
-        /// reaches the base check box. The position is read from the cursor when the message is
-        /// processed, not from the message itself.
+        /// When NurBoxClickbar is set, left-button messages are dropped unless their position lies
+        /// inside the area from ErmittleKlickBereich. For example, with a left-aligned box in a
+        /// control 24 pixels high, a click at (40, 10) is ignored, while one at (7, 10) reaches the
+        /// base check box. The position is the one carried by the message itself. A release
+        /// outside the area cancels a press that began inside it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -220,15 +249,119 @@
                 m.Msg == WM_LBUTTONUP ||
                 m.Msg == WM_LBUTTONDBLCLK) && mNurBoxClickbar)
             {
-                System.Drawing.Point point = this.PointToClient(Cursor.Position);
-
-                if (!mClickSquare.Contains(point))
+                System.Drawing.Point point = LesePosition(m.LParam);
+
+                if (!ErmittleKlickBereich().Contains(point))
                 {
+                    // The base check box has seen the press but must not see this release, as it
+                    // would count as a click. Losing the capture ends the press without one.
+                    if (m.Msg == WM_LBUTTONUP && Capture)
+                        Capture = false;
+
                     return;
                 }
             }
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Returns the client area that accepts clicks when NurBoxClickbar is set. A derived class
+        /// that paints its box elsewhere can override this or set mClickSquare.
+        /// </summary>
+        protected virtual System.Drawing.Rectangle ErmittleKlickBereich()
+        {
+            if (mClickSquare != mStandardClickSquare)
+                return mClickSquare;
+
+            // Drawn as a button, the control has no box that differs from its text.
+            if (Appearance == Appearance.Button)
+                return ClientRectangle;
+
+            bool tmpSystem = FlatStyle == FlatStyle.System;
+            System.Drawing.Rectangle tmpFlaeche = ClientRectangle;
+            if (!tmpSystem)
+            {
+                tmpFlaeche = new System.Drawing.Rectangle(
+                    tmpFlaeche.Left + Padding.Left,
+                    tmpFlaeche.Top + Padding.Top,
+                    tmpFlaeche.Width - Padding.Horizontal,
+                    tmpFlaeche.Height - Padding.Vertical);
+            }
+
+            System.Drawing.Size tmpBox = ErmittleBoxGroesse();
+            // With RightToLeft the box changes sides, so left and right are swapped here.
+            System.Drawing.ContentAlignment tmpLage = RtlTranslateContent(CheckAlign);
+
+            System.Drawing.Rectangle tmpBereich = new System.Drawing.Rectangle(
+                BerechneBoxLinks(tmpFlaeche, tmpBox.Width, tmpLage, tmpSystem),
+                BerechneBoxOben(tmpFlaeche, tmpBox.Height, tmpLage),
+                tmpBox.Width,
+                tmpBox.Height);
+            tmpBereich.Inflate(BoxToleranz, BoxToleranz);
+
+            // Windows chooses the row of the box itself here, so its whole column counts.
+            if (tmpSystem)
+            {
+                tmpBereich.Y = 0;
+                tmpBereich.Height = ClientSize.Height;
+            }
+
+            return System.Drawing.Rectangle.Intersect(tmpBereich, ClientRectangle);
+        }
+
+        /// <summary>
+        /// Size of the box as the current theme paints it.
+        /// </summary>
+        private System.Drawing.Size ErmittleBoxGroesse()
+        {
+            using (System.Drawing.Graphics tmpGraphics = CreateGraphics())
+            {
+                return CheckBoxRenderer.GetGlyphSize(tmpGraphics,
+                    System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the box. FlatStyle.System has no centred box and puts it on the left.
+        /// </summary>
+        private static int BerechneBoxLinks(System.Drawing.Rectangle flaeche, int breite,
+            System.Drawing.ContentAlignment lage, bool system)
+        {
+            switch (lage)
+            {
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return flaeche.Right - breite;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    return system ? flaeche.Left : flaeche.Left + (flaeche.Width - breite) / 2;
+                default:
+                    return flaeche.Left;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the box.
+        /// </summary>
+        private static int BerechneBoxOben(System.Drawing.Rectangle flaeche, int hoehe,
+            System.Drawing.ContentAlignment lage)
+        {
+            switch (lage)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    return flaeche.Top;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return flaeche.Bottom - hoehe;
+                default:
+                    return flaeche.Top + (flaeche.Height - hoehe) / 2;
+            }
+        }
+
     }
 }
